Every property in the savings-withdrawal view model announces its changes with a hand-typed name string. Each setter repeats the same three steps: assign the field, raise the notification and close the block. Nothing ties those strings to the property names, so a rename or a typo would silently stop the page from updating. Its two events are also raised with the old copy-then-null-check idiom. Notifications should be tied to the property names by the compiler and the events raised with the current idiom. Bindings, notification order and event behaviour must stay exactly as they are.

Today every property setter in this view model has the same shape. It opens a set block, assigns the backing field, calls OnPropertyChanged with a string literal such as "CuentasRetiros" or "Generales", and closes the block. Nine properties follow this pattern: CuentasRetiros, SolicitudesRetirosAhorros, Model, Entity, Generales, Mensaje, TieneMensaje, MontoRetiroMinimo and MontoRetiro. The compiler never checks those strings against the property they sit in.

That is a real hazard in this class. The pages bind to these names, and the SolicitudesRetirosAhorros page also reads Context.Generales and Context.Comprobante directly. Tests wait on Vm.Generales becoming non-null and on Vm.Mensaje reaching a given text. Suppose someone renames a property, or mistypes one of the accented or compound names. The code still compiles, but bindings stop refreshing and nothing signals the fault. The repetition also buries the two setters that actually do something extra, Mensaje and MontoRetiro, among seven that do nothing special.

I want the common case to say only what it does: store this value and notify under this property's own name. A small private generic helper in this class does that. It takes a ref to the backing field, the new value and a [CallerMemberName] string, assigns the field and calls OnPropertyChanged with that name. Called from inside a property setter, CallerMemberName yields the property's name, so "MontoRetiro" comes from the MontoRetiro setter without anyone typing it. This needs System.Runtime.CompilerServices among the usings.

I consider simply swapping each literal for nameof. That fixes the typo risk, but it keeps the five-line set block everywhere and still asks the author to name the property twice. The helper collapses the plain setters to a single line each. That makes the special setters stand out, which is the point of clearing away the idiom. I still use nameof where the helper does not fit.

Where the helper lives matters. The class derives from ViewModelBase<SolicitudAhorroViewModel>, which supplies OnPropertyChanged and probably implements INotifyPropertyChanged. The setters call OnPropertyChanged directly, so the base class most likely offers no set-and-notify helper. Adding one there would reach every sibling view model, and this task is about this file. So the helper stays private here. I give it a distinctive name, AsignarYNotificar, so it does not hide anything the base class might declare under a more generic name.

The helper must not compare old and new values and skip the notification when they are equal. That would be the usual refinement, but it would change behaviour. PuedeGuardar sets Mensaje to string.Empty on every evaluation and often sets the same message text again right after. Bindings currently receive a notification every time. TieneMensaje is also assigned on every Mensaje write and always notifies. So the helper assigns and notifies unconditionally, exactly as the present setters do, and its comment says so.

Mensaje cannot go through the helper. Its comment states the order: TieneMensaje is updated before the Mensaje notification, so a binding on either sees consistent values. If the helper assigned _Mensaje and notified at once, the "Mensaje" notification would fire before TieneMensaje changed. So Mensaje keeps its explicit body: assign _Mensaje, set TieneMensaje from string.IsNullOrEmpty, then call OnPropertyChanged(nameof(Mensaje)). The comment stays true as written.

MontoRetiro also has a second step. After notifying, it casts GuardarCommand to RelayCommand and calls RaiseCanExecuteChanged. With the helper, the setter first calls AsignarYNotificar(ref _MontoRetiro, value), which assigns and raises "MontoRetiro", and then raises CanExecuteChanged. The order of assignment, property notification and command re-evaluation is the same. Take setting MontoRetiro to 150 with MontoRetiroMinimo at 200. Today the field becomes 150, "MontoRetiro" is raised, then CanExecuteChanged makes the command call PuedeGuardar, which sets Mensaje to the minimum message. After the change the same three things happen in the same order, with the same notification name.

Now take Mensaje = "" on a view model whose TieneMensaje is true. Today that gives _Mensaje = "", then TieneMensaje = false with a "TieneMensaje" notification, then a "Mensaje" notification. After the change the sequence and the names are identical, because TieneMensaje's setter now uses the helper and Mensaje keeps its explicit order.

The two events follow the pre-C# 6 idiom. The code copies the delegate into a local Handler, tests it against null and invokes it with this and null. MuestraComprobante?.Invoke(this, null) and Solicitando?.Invoke(this, null) mean the same thing. The null-conditional reads the field once, so the race the local copy guarded against is still covered. EnSolicitando keeps its PuedeGuardar guard around the raise, and EnMuestraComprobante still hides the loading dialog and fills Comprobante before raising. Its comment about passing null as the EventArgs stays accurate.

Callers notice nothing. Every public property keeps its name, type and accessors. The page that subscribes to Solicitando and MuestraComprobante gets the same sender and the same null arguments at the same moments. The public Comprobante field is untouched, and its remark that changes raise no notification is still correct.

I leave several things alone because they are not about this idiom. SolicitarCommand builds a new Command on each read, and the nested branches in Guardar repeat the EnMuestraComprobante call. Changing either would be a different concern, and the first could alter how bindings see the command.

There are a few edge cases. CallerMemberName only fills the name when the caller omits that argument, and every call here omits it. The helper is generic over the field type, so it serves the collections, the entity, ParámetrosGenerales, bool and decimal alike without boxing. GuardarCommand is assigned synchronously at the top of Cargar, before any await. So MontoRetiro's cast still finds a command whenever the setter runs after construction, as it does today.

A test should subscribe to PropertyChanged on a loaded view model and pin the exact sequence of names. Setting Mensaje to a non-empty text should yield "TieneMensaje" then "Mensaje". Setting MontoRetiro should yield "MontoRetiro" followed by a CanExecuteChanged on GuardarCommand. Assigning the same value twice should still notify twice. Another check should confirm that Solicitando still fires only when PuedeGuardar holds.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -43,49 +44,29 @@
         public ObservableCollection<CuentaRetiro> CuentasRetiros
         {
             get { return _CuentasRetiros; }
-            set
-            {
-                _CuentasRetiros = value;
-                OnPropertyChanged("CuentasRetiros");
-            }
+            set { AsignarYNotificar(ref _CuentasRetiros, value); }
         }
         public ObservableCollection<Model.SolicitudRetiroAhorro> SolicitudesRetirosAhorros
         {
             get { return _SolicitudesRetirosAhorros; }
-            set
-            {
-                _SolicitudesRetirosAhorros = value;
-                OnPropertyChanged("SolicitudesRetirosAhorros");
-            }
+            set { AsignarYNotificar(ref _SolicitudesRetirosAhorros, value); }
         }
         public ObservableCollection<SolicitudRetiroAhorroModel> Model
         {
             get { return _Model; }
-            set
-            {
-                _Model = value;
-                OnPropertyChanged("Model");
-            }
+            set { AsignarYNotificar(ref _Model, value); }
         }
 
         public SolicitudRetiroAhorroModel Entity
         {
             get { return _Entity; }
-            set
-            {
-                _Entity = value;
-                OnPropertyChanged("Entity");
-            }
+            set { AsignarYNotificar(ref _Entity, value); }
         }
 
         public ParámetrosGenerales Generales
         {
             get { return _Generales; }
-            set
-            {
-                _Generales = value;
-                OnPropertyChanged("Generales");
-            }
+            set { AsignarYNotificar(ref _Generales, value); }
         }
         public string Mensaje
         {
@@ -96,17 +77,23 @@
                 // TieneMensaje is updated before the Mensaje notification, so bindings on both see
                 // consistent values; null and empty both count as no message.
                 TieneMensaje = !string.IsNullOrEmpty(_Mensaje);
-                OnPropertyChanged("Mensaje");
+                OnPropertyChanged(nameof(Mensaje));
             }
         }
         public bool TieneMensaje
         {
             get { return _TieneMensaje; }
-            set
-            {
-                _TieneMensaje = value;
-                OnPropertyChanged("TieneMensaje");
-            }
+            set { AsignarYNotificar(ref _TieneMensaje, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the notification under the name of the
+        /// calling property. It notifies on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void AsignarYNotificar<T>(ref T Campo, T Valor, [CallerMemberName] string Propiedad = null)
+        {
+            Campo = Valor;
+            OnPropertyChanged(Propiedad);
         }
 
 
@@ -171,11 +158,7 @@
         public decimal MontoRetiroMinimo
         {
             get { return _MontoRetiroMinimo; }
-            set
-            {
-                _MontoRetiroMinimo = value;
-                OnPropertyChanged("MontoRetiroMinimo");
-            }
+            set { AsignarYNotificar(ref _MontoRetiroMinimo, value); }
         }
 
         public decimal MontoRetiro
@@ -183,8 +166,7 @@
             get { return _MontoRetiro; }
             set
             {
-                _MontoRetiro = value;
-                OnPropertyChanged("MontoRetiro");
+                AsignarYNotificar(ref _MontoRetiro, value);
                 ((RelayCommand)GuardarCommand).RaiseCanExecuteChanged();
             }
         }
@@ -343,9 +325,7 @@
         {
             Dialog.HideLoading();
             this.Comprobante = new ComprobanteViewModel() { Tipo = "Solicitud de retiro", Servicio = Entity.Cuenta.TipoCuentaDescripcion, Numero = Numero.ToString() };
-            var Handler = MuestraComprobante;
-            if (Handler != null)
-                Handler(this, null);
+            MuestraComprobante?.Invoke(this, null);
         }
 
         public event EventHandler Solicitando;
@@ -356,9 +336,7 @@
         {
             if (PuedeGuardar())
             {
-                var Handler = Solicitando;
-                if (Handler != null)
-                    Handler(this, null);
+                Solicitando?.Invoke(this, null);
             }
         }
         #endregion
